The settings tests do not clean up fully after themselves. The Windows application that each test starts is never disposed. In the test with two accessors, a failed assertion leaves one of them undisposed. If disposing the accessor in the teardown throws, the static instance stays set and the temporary XML file stays on disk, so one failure can disturb the tests that follow. Every application and accessor that a test uses should be released whether the test passes or fails, and the static instance and the file should always be cleared. What the tests check must stay the same.

The teardown in `Dispose` does three things in sequence: it disposes `SettingsAccessor.Instance` if there is one, sets `Instance` to null, and deletes the per-test XML file. It knows nothing about any other object that the test made. The `WinApplication` that `Start` constructs is returned to the test, and neither `Start` nor `Dispose` keeps a reference for cleanup. Each test therefore leaves a configured application behind, with its modules and whatever else it holds.

The sequence is also fragile. If `SettingsAccessor.Instance.Dispose()` throws, the two statements after it do not run. The static property then still points at a partly disposed accessor, and the XML file remains in the temp directory. The comment in `Dispose` says that the accessor is nulled to keep it out of the next test, and this is exactly the case in which that does not happen.

The test with two accessors has a gap of its own. It holds `first` and `second`, switches `Instance` between them, and calls `first.Dispose()` as its last statement. That works only when every assertion passes. Suppose `Settings(first.RootSlice).Group.Count.Value` gives 0 instead of 81. `Instance` is `first` at that moment, so the teardown disposes `first`, and `second` is never disposed. Suppose instead that the last assertion on `second` fails. Then `Instance` is `second`, `first.Dispose()` is skipped, and `first` is the one that leaks.

With the new teardown both examples end the same way. The test registers `first` before it constructs `second`, and registers `second` right after that, so the list holds both accessors before any assertion on 81 runs. Whichever of them is `Instance` when the test stops, `Dispose` goes through the list and disposes each one once. The explicit `first.Dispose()` at the end of the test becomes redundant and has to go, because otherwise `first` would be disposed twice. I do not know that the accessor tolerates a second call, so I do not want to rely on it.

I considered a `try`/`finally` inside the two-accessor test. It would close that gap alone, it would indent the whole body, and it would still need to work out which accessor the teardown is about to dispose. A list that belongs to the test class is simpler, since xUnit creates a new instance of the class for each test and calls `Dispose` on it. The same reasoning applies to the application: wrapping each test body in a `using` would repeat the same step in every test, while registering it in `Start` covers them all. Registering it directly after construction also covers a failure later in `Start`, for instance in `Setup`.

Most tests never register an accessor, because logon sets it through the static property. `Dispose` therefore adds the current `Instance` to the list when it is not null and not already there. The `Contains` check is what prevents a double dispose in the two-accessor test, where the current instance is always one of the two registered accessors.

The order matters. An accessor is constructed with the application and probably works through object spaces that the application supplies, so the accessors go first and the applications after them. The file is deleted last, once nothing should still be using it. Nested `finally` blocks make sure that `Instance` becomes null, that the applications get their turn and that the file is deleted, even when an earlier step throws. If one accessor throws, any accessor after it in the list is skipped. I accept that, because the exception still reaches xUnit unless a later cleanup step throws as well and replaces it.

There is one more double dispose to avoid. The test that writes 7 disposes the current accessor and then assigns a new one. If the `UserSettingsAccessor` constructor threw between those two steps, `Instance` would still be the disposed accessor and the teardown would dispose it again. Setting `Instance` to null between them closes that window. When the constructor succeeds, the new accessor is assigned straight away, and the assertions on 7 and 0 are unaffected.

The assertions all stay as they are. In the two-accessor test, `first` is still disposed before `second` and while `second` is `Instance`, only slightly later than today. An exception from that call still fails the test, because xUnit reports exceptions thrown in the teardown. `WebBCTests` constructs `SettingsTestModule` for its own application, so I leave the module alone and keep the tracking inside `SettingsTests`.

No separate test is needed for the teardown, since every test in the class runs through it. What still has to be checked is that `WinApplication.Dispose` runs cleanly after a test that has created or shown windows. I expect it to, as releasing the application is the normal end of its life. If it throws there, the failure will now be visible, and the file will still be deleted.

@@ -104,18 +104,42 @@
 
     public class SettingsTests : IDisposable {
         readonly string file = Path.Combine(Path.GetTempPath(), "fentania-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+        /// <summary>
+        /// The applications made by Start; Dispose releases them after the accessors.
+        /// </summary>
+        readonly List<WinApplication> applications = new List<WinApplication>();
+        /// <summary>
+        /// The accessors of a test that works with more than one. Dispose releases them together
+        /// with the current Instance, so such a test does not dispose them itself.
+        /// </summary>
+        readonly List<SettingsAccessor> accessors = new List<SettingsAccessor>();
 
         public void Dispose() {
-            // The accessor is static and is set at logon, so it is disposed and nulled to keep it
-            // out of the next test.
-            if (SettingsAccessor.Instance != null) SettingsAccessor.Instance.Dispose();
-            SettingsAccessor.Instance = null;
-            File.Delete(file);
+            // The accessor is static and is set at logon, so most tests do not register it. One
+            // that is registered already is not added again, as each is disposed only once.
+            var current = SettingsAccessor.Instance;
+            if (current != null && !accessors.Contains(current)) accessors.Add(current);
+            try {
+                foreach (var accessor in accessors) accessor.Dispose();
+            }
+            finally {
+                // Nulled even after a failure, to keep the accessor out of the next test.
+                SettingsAccessor.Instance = null;
+                try {
+                    foreach (var application in applications) application.Dispose();
+                }
+                finally {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>As the programs do: the modules and role-based security; "ann" of role "Users" logs on after the update.</summary>
         WinApplication Start(bool logon = true) {
             var application = new WinApplication();
+            // Registered before the setup, so that Dispose also releases an application whose
+            // setup, update or logon fails.
+            applications.Add(application);
             application.Modules.Add(new FentaniaSecurityModule());
             application.Modules.Add(new SettingsTestModule());
             application.Security = new SecurityStrategyComplex(typeof(SecuritySystemUser), typeof(FentaniaSecuritySystemRole), new FentaniaAuthentication());
@@ -173,6 +197,9 @@
             // The accessor is replaced by a new one built the way logon builds it, so reading 7
             // shows the value came back from storage and not from memory.
             SettingsAccessor.Instance.Dispose();
+            // Nulled first, so that Dispose does not meet the disposed accessor again if the new
+            // one cannot be built.
+            SettingsAccessor.Instance = null;
             SettingsAccessor.Instance = new UserSettingsAccessor(application);
             SettingsAccessor.Instance.CurrentSlice = SettingsAccessor.Instance.GetSlice(SecuritySystem.CurrentUser);
 
@@ -219,7 +246,11 @@
             var note = Settings(first.RootSlice).Note;
             // Two accessors on one application stand in for two logons. The second writes Count =
             // 81 while the first still holds a Note node it read earlier.
+            // Both are registered, because only one of them is Instance when the test ends or
+            // fails, and Dispose has to release the other one too.
+            accessors.Add(first);
             var second = SettingsAccessor.Instance = new UserSettingsAccessor(application);
+            accessors.Add(second);
             Settings(second.RootSlice).Group.Count.Value = 81;
 
             SettingsAccessor.Instance = first;
@@ -231,9 +262,6 @@
             SettingsAccessor.Instance = second;
             Assert.Equal("company", Settings(second.RootSlice).Note.Value);
             Assert.Equal(81, Settings(second.RootSlice).Group.Count.Value);
-            // Only the first accessor is disposed here; the second is still Instance and is
-            // disposed in Dispose.
-            first.Dispose();
         }
 
         [Fact]
